The dimension code of this house unit repeats itself. Highlighting a selected parameter and building the gauge list each spell out the same midpoint arithmetic, line weight, font and colour for L, W, W1, H and H1. That makes ten near-identical copies. The few real differences, such as offset, plane and view type, are buried in long expressions, and a styling change has to be made ten times.

Please have the shared work stated once, so that each parameter gives only what is particular to it. Every dimension, label text, position, plane, view type and gauge order must stay exactly as it is.

Both methods do the same job for five parameters. Each one fetches a wall line through GetFormulaBuildLine, averages the line's StartBasePoint and EndBasePoint coordinates, puts a LinearDim beside the line and attaches a red LeaderAndText in Tahoma 20. The code writes that sequence out in full for L, W, W1, H and H1, once for the selected parameter and once for the gauge list, so there are ten copies of it.

The copies are hard to read because the useful information is a small part of each one. A midpoint takes six long member chains, and the one term that matters, such as the minus 300 in the list version of L, sits in the middle of that expression. To find out whether two gauges use the same offset, I have to compare lines that run far past the edge of the screen.

The copies also differ in ways that are easy to miss. For the selected parameter, the dimension line sits 500 from the midpoint for L, W and H but only 200 for W1 and H1, and the text stays on the midpoint itself. In the gauge list every offset is 300, and the text moves out together with the dimension line. The list version also blanks the dimension's own text and writes the measured distance into the label, whereas the selected version shows only the parameter code.

I treat all of these differences as intended, because nothing in the code marks any of them as a mistake. The work is therefore a rewrite that keeps its results. What varies becomes an argument, and what is constant moves into shared private methods. A reader can then see at each call which line, plane and offset belong to a parameter.

One method for both callers would need flags for blanking the text, for the label format, for moving the label and for choosing the destination. That would only hide the differences in another form. I prefer two thin methods, AddSelectedGauge and AddHouseGauge, which share small helpers for the position, the dimension and the text. Each of the two then reads as a short description of what its caller wants.

I also considered a table of parameters that both methods loop over. It does not fit well, because GetFormulaBuildLine takes each cached wall field by ref, and a field cannot be put into a table and still be passed by ref. The table would need delegates or copies written back afterwards, which is more machinery than five explicit calls.

For the same reason I leave the GetFormulaBuildLine calls where they are. Each call can replace the field's reference, so the field has to be read after the call. The new call comes on a later statement and passes the field by value, so the helper receives the refreshed line. The line numbers 1, 2, 6, 7 and 12 also stay next to the fields they belong to.

The position helper returns the midpoint plus an X offset and a Y offset, and it leaves Z at the plain average. Two offsets are enough, because L shifts only in Y and the other four parameters shift only in X. Passing zero for both gives the bare midpoint, which is what the selected label needs.

Take L with a bottom line from (0,0,0) to (300,0,0). In the selected branch, the present lines put the label at (150,0,0) and pass (150,-500,0) as the dimension point. With offsets 0 and -500 the new call gives the same two points. In the gauge list, the present lines use (150,-300,0) for both and produce the text "L:300", assuming the dimension measures the full 300. The new call with offsets 0 and -300 gives the same point and the same text.

A height shows the Z coordinate. Suppose the back pillar runs from (0,80,0) to (0,80,250). Its midpoint is (0,80,125), so today the selected H dimension point is (-500,80,125) and the list anchor is (-300,80,125). The new calls pass -500 and -300 as the X offset with a zero Y offset, which leads to the same coordinates. The label still reads "H:250" because the "0.##" format does not change.

The planes need some care. W and W1 use Plane.XY turned by 90 degrees about Z in both methods. H1 uses Plane.ZX turned by 180 degrees for the selected dimension but the unrotated Plane.ZX in the gauge list. I keep that mismatch and make it visible in the arguments, since changing it could flip how the dimension is drawn. The rotation helper turns the plane it receives, exactly as the present code turns the value it gets from Plane.XY. Both therefore depend on that property returning a fresh plane on every read, which it probably does.

There is also a small question of object identity. The list version currently passes the label a point and gives the dimension a separate copy of it. I do not want the two to share one instance, because a later transformation of the dimension might then move the label as well. The dimension helper therefore computes its own point, and the label gets another one from a second call. The extra arithmetic costs next to nothing.

The order of effects has to survive too. For a selected parameter, the label goes into Labels before the dimension goes into Entities on layer index 15. In the list, TextOverride is set before Distance is read, and the gauges are added in the order L, W, W1, H, H1. The new methods follow these sequences, and each branch still sets its own view vector afterwards. The house builder creates this unit from a BuildPage, and since the new methods are all private, such code has nothing to adapt to.

A test should fix the differences that a shared method could flatten by accident. For each parameter it should check the selected label at the midpoint, the dimension offset of 500 or 200, and the plane, with H1 as the special case. For the gauge list it should check the five names in order, the offset of 300, the text with its value, the blank override, and the view types 11, 15, 23, 11 and 11. A fractional length such as 120.456 is worth including, because its label should end in 120.46.

@@ -302,22 +302,6 @@
             // 初始页面
             BuildPage oBuildPage = FindPage() as BuildPage;
 
-            // Only one branch runs per call, so only one of these points and dimensions gets
-            // assigned.
-            Plane oPlane;
-            Point3D p1;
-            LinearDim gL1;
-            Point3D p2;
-            LinearDim gL2;
-            Point3D p3;
-            LinearDim gL3;
-
-            Point3D p5;
-            LinearDim gH1;
-            Point3D p6;
-            LinearDim gH2;
-
-
             #region 先清空标注
             // Removes the previous gauge entities and then every label, so only the selected
             // parameter's dimension is shown.
@@ -333,17 +317,9 @@
             {
                 // 线1: 长标注
                 BuildHelper.GetFormulaBuildLine(this, 1, strGaugeCode, ref m_linHouseWall_Bottom);
-                // The label anchor is the midpoint of the line's two base points. For example,
-                // (0,0,0) to (300,0,0) gives (150,0,0).
-                p1 = new Point3D((m_linHouseWall_Bottom.StartBasePoint.BasePoint3D.X + m_linHouseWall_Bottom.EndBasePoint.BasePoint3D.X) / 2.0, (m_linHouseWall_Bottom.StartBasePoint.BasePoint3D.Y + m_linHouseWall_Bottom.EndBasePoint.BasePoint3D.Y) / 2.0, (m_linHouseWall_Bottom.StartBasePoint.BasePoint3D.Z + m_linHouseWall_Bottom.EndBasePoint.BasePoint3D.Z) / 2.0);
                 // The dimension line is placed 500 below the midpoint in Y and measured in the XY
                 // plane.
-                gL1 = new LinearDim(Plane.XY, m_linHouseWall_Bottom.StartBasePoint.BasePoint3D, m_linHouseWall_Bottom.EndBasePoint.BasePoint3D, new Point3D(p1.X, p1.Y - 500, p1.Z), 300);
-                gL1.LineWeight = 5;
-                oBuildPage.ViewLayout.Labels.Add(new LeaderAndText(p1, strGaugeCode, new Font("Tahoma", 20), Color.Red, new Vector2D(0, 0)));
-                // The dimension goes on layer index 15 in red, and the text label is added
-                // separately at the midpoint.
-                oBuildPage.ViewLayout.Entities.Add(gL1, 15, Color.Red);
+                AddSelectedGauge(oBuildPage, strGaugeCode, m_linHouseWall_Bottom, Plane.XY, 0, -500);
                 vector3D = new Vector3D(0, -1, 1);
             }
             else if (strGaugeCode == "W")
@@ -352,29 +328,17 @@
                 BuildHelper.GetFormulaBuildLine(this, 2, strGaugeCode, ref m_linHouseWall_Right);
                 // Plane.XY turned 90 degrees about Z is used for dimensions along the Y direction,
                 // here the W segment.
-                oPlane = Plane.XY;
-                oPlane.Rotate(Math.PI / 2, Vector3D.AxisZ, Point3D.Origin);
-                p3 = new Point3D((m_linHouseWall_Right.StartBasePoint.BasePoint3D.X + m_linHouseWall_Right.EndBasePoint.BasePoint3D.X) / 2.0, (m_linHouseWall_Right.StartBasePoint.BasePoint3D.Y + m_linHouseWall_Right.EndBasePoint.BasePoint3D.Y) / 2.0, (m_linHouseWall_Right.StartBasePoint.BasePoint3D.Z + m_linHouseWall_Right.EndBasePoint.BasePoint3D.Z) / 2.0);
                 // The W dimension sits 500 to the right of the midpoint in X.
-                gL3 = new LinearDim(oPlane, m_linHouseWall_Right.StartBasePoint.BasePoint3D, m_linHouseWall_Right.EndBasePoint.BasePoint3D, new Point3D(p3.X + 500, p3.Y, p3.Z), 300);
-                gL3.LineWeight = 5;
-                oBuildPage.ViewLayout.Labels.Add(new LeaderAndText(p3, strGaugeCode, new Font("Tahoma", 20), Color.Red, new Vector2D(0, 0)));
-                oBuildPage.ViewLayout.Entities.Add(gL3, 15, Color.Red);
+                AddSelectedGauge(oBuildPage, strGaugeCode, m_linHouseWall_Right, RotatePlaneAboutZ(Plane.XY, Math.PI / 2), 500, 0);
                 vector3D = new Vector3D(0, -1, 1);
             }
             else if (strGaugeCode == "W1")
             {
                 // 线2：左侧边窗
                 BuildHelper.GetFormulaBuildLine(this, 6, strGaugeCode, ref m_linHouseWall_Left);
-                oPlane = Plane.XY;
-                oPlane.Rotate(Math.PI / 2, Vector3D.AxisZ, Point3D.Origin);
-                p2 = new Point3D((m_linHouseWall_Left.StartBasePoint.BasePoint3D.X + m_linHouseWall_Left.EndBasePoint.BasePoint3D.X) / 2.0, (m_linHouseWall_Left.StartBasePoint.BasePoint3D.Y + m_linHouseWall_Left.EndBasePoint.BasePoint3D.Y) / 2.0, (m_linHouseWall_Left.StartBasePoint.BasePoint3D.Z + m_linHouseWall_Left.EndBasePoint.BasePoint3D.Z) / 2.0);
                 // The W1 dimension is offset 200 toward negative X, away from the W dimension on
                 // the other side.
-                gL2 = new LinearDim(oPlane, m_linHouseWall_Left.StartBasePoint.BasePoint3D, m_linHouseWall_Left.EndBasePoint.BasePoint3D, new Point3D(p2.X - 200, p2.Y, p2.Z), 300);
-                gL2.LineWeight = 5;
-                oBuildPage.ViewLayout.Labels.Add(new LeaderAndText(p2, strGaugeCode, new Font("Tahoma", 20), Color.Red, new Vector2D(0, 0)));
-                oBuildPage.ViewLayout.Entities.Add(gL2, 15, Color.Red);
+                AddSelectedGauge(oBuildPage, strGaugeCode, m_linHouseWall_Left, RotatePlaneAboutZ(Plane.XY, Math.PI / 2), -200, 0);
                 vector3D = new Vector3D(0, -1, 1);
             }
             else if (strGaugeCode == "H1")
@@ -383,14 +347,8 @@
                 BuildHelper.GetFormulaBuildLine(this, 7, strGaugeCode, ref m_linHouseWall_Front);
                 // The front pillar is dimensioned in the ZX plane turned 180 degrees about Z,
                 // which keeps it vertical but flips its in-plane axes.
-                oPlane = Plane.ZX;
-                oPlane.Rotate(Math.PI, Vector3D.AxisZ, Point3D.Origin);
-                p6 = new Point3D((m_linHouseWall_Front.StartBasePoint.BasePoint3D.X + m_linHouseWall_Front.EndBasePoint.BasePoint3D.X) / 2.0, (m_linHouseWall_Front.StartBasePoint.BasePoint3D.Y + m_linHouseWall_Front.EndBasePoint.BasePoint3D.Y) / 2.0, (m_linHouseWall_Front.StartBasePoint.BasePoint3D.Z + m_linHouseWall_Front.EndBasePoint.BasePoint3D.Z) / 2.0);
                 // The H1 dimension is offset 200 toward negative X.
-                gH2 = new LinearDim(oPlane, m_linHouseWall_Front.StartBasePoint.BasePoint3D, m_linHouseWall_Front.EndBasePoint.BasePoint3D, new Point3D(p6.X - 200, p6.Y, p6.Z), 300);
-                gH2.LineWeight = 5;
-                oBuildPage.ViewLayout.Labels.Add(new LeaderAndText(p6, strGaugeCode, new Font("Tahoma", 20), Color.Red, new Vector2D(0, 0)));
-                oBuildPage.ViewLayout.Entities.Add(gH2, 15, Color.Red);
+                AddSelectedGauge(oBuildPage, strGaugeCode, m_linHouseWall_Front, RotatePlaneAboutZ(Plane.ZX, Math.PI), -200, 0);
                 vector3D = new Vector3D(0, -1, 1);
             }
             else if (strGaugeCode == "H")
@@ -399,12 +357,7 @@
                 BuildHelper.GetFormulaBuildLine(this, 12, strGaugeCode, ref m_linHouseWall_Back);
                 // The full-height pillar uses the unrotated ZX plane and a larger offset of 500
                 // toward negative X.
-                oPlane = Plane.ZX;
-                p5 = new Point3D((m_linHouseWall_Back.StartBasePoint.BasePoint3D.X + m_linHouseWall_Back.EndBasePoint.BasePoint3D.X) / 2.0, (m_linHouseWall_Back.StartBasePoint.BasePoint3D.Y + m_linHouseWall_Back.EndBasePoint.BasePoint3D.Y) / 2.0, (m_linHouseWall_Back.StartBasePoint.BasePoint3D.Z + m_linHouseWall_Back.EndBasePoint.BasePoint3D.Z) / 2.0);
-                gH1 = new LinearDim(oPlane, m_linHouseWall_Back.StartBasePoint.BasePoint3D, m_linHouseWall_Back.EndBasePoint.BasePoint3D, new Point3D(p5.X - 500, p5.Y, p5.Z), 300);
-                gH1.LineWeight = 5;
-                oBuildPage.ViewLayout.Labels.Add(new LeaderAndText(p5, strGaugeCode, new Font("Tahoma", 20), Color.Red, new Vector2D(0, 0)));
-                oBuildPage.ViewLayout.Entities.Add(gH1, 15, Color.Red);
+                AddSelectedGauge(oBuildPage, strGaugeCode, m_linHouseWall_Back, Plane.ZX, -500, 0);
                 vector3D = new Vector3D(0, -1, 1);
             }
             
@@ -414,6 +367,89 @@
             // Turns the camera to the direction chosen above. Every matched branch sets (0,-1,1),
             // which looks down from the front.
             oBuildPage.ViewLayout.SetView(vector3D, true, 10, false);
+        }
+
+        #endregion
+
+        #region 标注公共方法
+
+        // 计算标注位置
+        /// <summary>
+        /// Returns the midpoint of the line's two base points, shifted by the offsets in X and Y.
+        /// For example, (0,0,0) to (300,0,0) with offsets 0 and -500 gives (150,-500,0).
+        /// </summary>
+        private static Point3D GetGaugePoint(BuildLine linWall, double dOffsetX, double dOffsetY)
+        {
+            return new Point3D(
+                (linWall.StartBasePoint.BasePoint3D.X + linWall.EndBasePoint.BasePoint3D.X) / 2.0 + dOffsetX,
+                (linWall.StartBasePoint.BasePoint3D.Y + linWall.EndBasePoint.BasePoint3D.Y) / 2.0 + dOffsetY,
+                (linWall.StartBasePoint.BasePoint3D.Z + linWall.EndBasePoint.BasePoint3D.Z) / 2.0);
+        }
+
+        // 绕Z轴旋转标注平面
+        /// <summary>
+        /// Turns the given plane about the Z axis through the origin and returns it.
+        /// </summary>
+        private static Plane RotatePlaneAboutZ(Plane oPlane, double dAngle)
+        {
+            oPlane.Rotate(dAngle, Vector3D.AxisZ, Point3D.Origin);
+            return oPlane;
+        }
+
+        // 创建线性标注
+        /// <summary>
+        /// Dimensions the line between its base points. The offsets place the dimension line
+        /// relative to the midpoint of the wall line.
+        /// </summary>
+        private static LinearDim CreateGaugeDim(BuildLine linWall, Plane oPlane, double dOffsetX, double dOffsetY)
+        {
+            LinearDim oDim = new LinearDim(oPlane, linWall.StartBasePoint.BasePoint3D, linWall.EndBasePoint.BasePoint3D, GetGaugePoint(linWall, dOffsetX, dOffsetY), 300);
+            oDim.LineWeight = 5;
+            return oDim;
+        }
+
+        // 创建标注文字
+        /// <summary>
+        /// The one text style shared by all gauge labels of this unit.
+        /// </summary>
+        private static LeaderAndText CreateGaugeText(Point3D pntText, string strText)
+        {
+            return new LeaderAndText(pntText, strText, new Font("Tahoma", 20), Color.Red, new Vector2D(0, 0));
+        }
+
+        // 添加选中参数的标注
+        /// <summary>
+        /// Shows the dimension of the selected parameter on the page. The label carries only the
+        /// parameter code and stays on the midpoint, while the dimension line takes the offsets.
+        /// </summary>
+        private static void AddSelectedGauge(BuildPage oBuildPage, string strGaugeCode, BuildLine linWall, Plane oPlane, double dOffsetX, double dOffsetY)
+        {
+            LinearDim oDim = CreateGaugeDim(linWall, oPlane, dOffsetX, dOffsetY);
+            oBuildPage.ViewLayout.Labels.Add(CreateGaugeText(GetGaugePoint(linWall, 0, 0), strGaugeCode));
+            // The dimension goes on layer index 15 in red, separate from the text label.
+            oBuildPage.ViewLayout.Entities.Add(oDim, 15, Color.Red);
+        }
+
+        // 添加房产参数标注
+        /// <summary>
+        /// Appends one gauge to the gauge list. The label carries the name and the measured value
+        /// and takes the same offsets as the dimension line.
+        /// </summary>
+        private void AddHouseGauge(string strName, BuildLine linWall, Plane oPlane, double dOffsetX, double dOffsetY, viewType eViewType)
+        {
+            LinearDim oDim = CreateGaugeDim(linWall, oPlane, dOffsetX, dOffsetY);
+            // Blanks the dimension's own text so only the LeaderAndText label shows the value.
+            oDim.TextOverride = " ";
+            // Formats the distance with up to two decimals. For example, 300 gives "L:300" and
+            // 120.456 gives "L:120.46".
+            string strLabel = strName + ":" + oDim.Distance.ToString("0.##");
+
+            BuildGauge oGauge = new BuildGauge();
+            oGauge.Name = strName;
+            oGauge.GaugeLabel = CreateGaugeText(GetGaugePoint(linWall, dOffsetX, dOffsetY), strLabel);
+            oGauge.BaseEntity = oDim;
+            oGauge.ViewType = eViewType;
+            Gauges.Add(oGauge);
         }
 
         #endregion
@@ -434,26 +470,11 @@
             // label prefix.
             string strL = "L";
             BuildHelper.GetFormulaBuildLine(this, 1, strL, ref m_linHouseWall_Bottom);
-            Plane oPlane = Plane.XY;
             // The anchor is the bottom line's midpoint shifted 300 toward negative Y. It serves
             // both as the dimension line position and as the label position.
-            Point3D p1 = new Point3D((m_linHouseWall_Bottom.StartBasePoint.BasePoint3D.X + m_linHouseWall_Bottom.EndBasePoint.BasePoint3D.X) / 2.0, (m_linHouseWall_Bottom.StartBasePoint.BasePoint3D.Y + m_linHouseWall_Bottom.EndBasePoint.BasePoint3D.Y) / 2.0 - 300, (m_linHouseWall_Bottom.StartBasePoint.BasePoint3D.Z + m_linHouseWall_Bottom.EndBasePoint.BasePoint3D.Z) / 2.0);
-            LinearDim gL1 = new LinearDim(oPlane, m_linHouseWall_Bottom.StartBasePoint.BasePoint3D, m_linHouseWall_Bottom.EndBasePoint.BasePoint3D, new Point3D(p1.X, p1.Y, p1.Z), 300);
-            gL1.LineWeight = 5;
-            // Blanks the dimension's own text so only the LeaderAndText label shows the value.
-            gL1.TextOverride = " ";
-            // Formats the distance with up to two decimals. For example, 300 gives "L:300" and
-            // 120.456 gives "L:120.46".
-            string strLabel1 = strL + ":" + gL1.Distance.ToString("0.##");
-
-            BuildGauge oGauge1 = new BuildGauge();
-            oGauge1.Name = strL;
-            oGauge1.GaugeLabel = new LeaderAndText(p1, strLabel1, new Font("Tahoma", 20), Color.Red, new Vector2D(0, 0));
-            oGauge1.BaseEntity = gL1;
             // The view type is a raw numeric value cast to viewType. H and H1 use the same value
             // as L.
-            oGauge1.ViewType = (viewType)11;
-            Gauges.Add(oGauge1);
+            AddHouseGauge(strL, m_linHouseWall_Bottom, Plane.XY, 0, -300, (viewType)11);
             #endregion
 
             #region 深度标注
@@ -461,21 +482,8 @@
 
             // Refreshes the cached Right line (number 2) before reading its base points.
             BuildHelper.GetFormulaBuildLine(this, 2, strW, ref m_linHouseWall_Right);
-            oPlane = Plane.XY;
-            oPlane.Rotate(Math.PI / 2, Vector3D.AxisZ, Point3D.Origin);
             // The anchor is shifted 300 toward positive X, on the outer side of the right wall.
-            Point3D p2 = new Point3D((m_linHouseWall_Right.StartBasePoint.BasePoint3D.X + m_linHouseWall_Right.EndBasePoint.BasePoint3D.X) / 2.0 + 300, (m_linHouseWall_Right.StartBasePoint.BasePoint3D.Y + m_linHouseWall_Right.EndBasePoint.BasePoint3D.Y) / 2.0, (m_linHouseWall_Right.StartBasePoint.BasePoint3D.Z + m_linHouseWall_Right.EndBasePoint.BasePoint3D.Z) / 2.0);
-            LinearDim gL2 = new LinearDim(oPlane, m_linHouseWall_Right.StartBasePoint.BasePoint3D, m_linHouseWall_Right.EndBasePoint.BasePoint3D, new Point3D(p2.X, p2.Y, p2.Z), 300);
-            gL2.LineWeight = 5;
-            gL2.TextOverride = " ";
-            string strLabel2 = strW + ":" + gL2.Distance.ToString("0.##");
-
-            BuildGauge oGauge2 = new BuildGauge();
-            oGauge2.Name = strW;
-            oGauge2.GaugeLabel = new LeaderAndText(p2, strLabel2, new Font("Tahoma", 20), Color.Red, new Vector2D(0, 0));
-            oGauge2.BaseEntity = gL2;
-            oGauge2.ViewType = (viewType)15;
-            Gauges.Add(oGauge2);
+            AddHouseGauge(strW, m_linHouseWall_Right, RotatePlaneAboutZ(Plane.XY, Math.PI / 2), 300, 0, (viewType)15);
 
             #endregion
 
@@ -484,21 +492,8 @@
             string strW1 = "W1";
             // Refreshes the cached Left line (number 6), the closing W1 floor segment.
             BuildHelper.GetFormulaBuildLine(this, 6, strW1, ref m_linHouseWall_Left);
-            oPlane = Plane.XY;
-            oPlane.Rotate(Math.PI / 2, Vector3D.AxisZ, Point3D.Origin);
             // The anchor is shifted 300 toward negative X, opposite the W gauge.
-            Point3D p3 = new Point3D((m_linHouseWall_Left.StartBasePoint.BasePoint3D.X + m_linHouseWall_Left.EndBasePoint.BasePoint3D.X) / 2.0 - 300, (m_linHouseWall_Left.StartBasePoint.BasePoint3D.Y + m_linHouseWall_Left.EndBasePoint.BasePoint3D.Y) / 2.0, (m_linHouseWall_Left.StartBasePoint.BasePoint3D.Z + m_linHouseWall_Left.EndBasePoint.BasePoint3D.Z) / 2.0);
-            LinearDim gL3 = new LinearDim(oPlane, m_linHouseWall_Left.StartBasePoint.BasePoint3D, m_linHouseWall_Left.EndBasePoint.BasePoint3D, new Point3D(p3.X, p3.Y, p3.Z), 300);
-            gL3.LineWeight = 5;
-            gL3.TextOverride = " ";
-            string strLabel3 = strW1 + ":" + gL3.Distance.ToString("0.##");
-
-            BuildGauge oGauge3 = new BuildGauge();
-            oGauge3.Name = strW1;
-            oGauge3.GaugeLabel = new LeaderAndText(p3, strLabel3, new Font("Tahoma", 20), Color.Red, new Vector2D(0, 0));
-            oGauge3.BaseEntity = gL3;
-            oGauge3.ViewType = (viewType)23;
-            Gauges.Add(oGauge3);
+            AddHouseGauge(strW1, m_linHouseWall_Left, RotatePlaneAboutZ(Plane.XY, Math.PI / 2), -300, 0, (viewType)23);
 
             #endregion
 
@@ -509,43 +504,19 @@
 
             // Number 12 is the back pillar P6-P12, whose length formula is H.
             BuildHelper.GetFormulaBuildLine(this, 12, strH, ref m_linHouseWall_Back);
-            Plane oPlane1 = Plane.ZX;
             // The anchor is shifted 300 toward negative X from the pillar's midpoint, which sits
             // halfway up the pillar.
-            Point3D p4 = new Point3D((m_linHouseWall_Back.StartBasePoint.BasePoint3D.X + m_linHouseWall_Back.EndBasePoint.BasePoint3D.X) / 2.0 - 300, (m_linHouseWall_Back.StartBasePoint.BasePoint3D.Y + m_linHouseWall_Back.EndBasePoint.BasePoint3D.Y) / 2.0, (m_linHouseWall_Back.StartBasePoint.BasePoint3D.Z + m_linHouseWall_Back.EndBasePoint.BasePoint3D.Z) / 2.0);
-            LinearDim gL4 = new LinearDim(oPlane1, m_linHouseWall_Back.StartBasePoint.BasePoint3D, m_linHouseWall_Back.EndBasePoint.BasePoint3D, new Point3D(p4.X, p4.Y, p4.Z), 300);
-            gL4.LineWeight = 5;
-            gL4.TextOverride = " ";
-            string strLabel4 = strH + ":" + gL4.Distance.ToString("0.##");
-
-            BuildGauge oGauge4 = new BuildGauge();
-            oGauge4.Name = strH;
-            oGauge4.GaugeLabel = new LeaderAndText(p4, strLabel4, new Font("Tahoma", 20), Color.Red, new Vector2D(0, 0));
-            oGauge4.BaseEntity = gL4;
-            oGauge4.ViewType = (viewType)11;
             // The H gauge is added before H1, so the list order is L, W, W1, H, H1.
-            Gauges.Add(oGauge4);
+            AddHouseGauge(strH, m_linHouseWall_Back, Plane.ZX, -300, 0, (viewType)11);
 
             // H1
             string strH1 = "H1";
 
             // Number 7 is the front pillar P1-P7, whose length formula is H1.
             BuildHelper.GetFormulaBuildLine(this, 7, strH1, ref m_linHouseWall_Front);
-            Plane oPlane2 = Plane.ZX;
-            Point3D p5 = new Point3D((m_linHouseWall_Front.StartBasePoint.BasePoint3D.X + m_linHouseWall_Front.EndBasePoint.BasePoint3D.X) / 2.0 - 300, (m_linHouseWall_Front.StartBasePoint.BasePoint3D.Y + m_linHouseWall_Front.EndBasePoint.BasePoint3D.Y) / 2.0, (m_linHouseWall_Front.StartBasePoint.BasePoint3D.Z + m_linHouseWall_Front.EndBasePoint.BasePoint3D.Z) / 2.0);
             // Both height gauges use the unrotated ZX plane here, whereas SelectedHouseGauge
             // rotates the plane for H1.
-            LinearDim gL5 = new LinearDim(oPlane2, m_linHouseWall_Front.StartBasePoint.BasePoint3D, m_linHouseWall_Front.EndBasePoint.BasePoint3D, new Point3D(p5.X, p5.Y, p5.Z), 300);
-            gL5.LineWeight = 5;
-            gL5.TextOverride = " ";
-            string strLabel5 = strH1 + ":" + gL5.Distance.ToString("0.##");
-
-            BuildGauge oGauge5 = new BuildGauge();
-            oGauge5.Name = strH1;
-            oGauge5.GaugeLabel = new LeaderAndText(p5, strLabel5, new Font("Tahoma", 20), Color.Red, new Vector2D(0, 0));
-            oGauge5.BaseEntity = gL5;
-            oGauge5.ViewType = (viewType)11;
-            Gauges.Add(oGauge5);
+            AddHouseGauge(strH1, m_linHouseWall_Front, Plane.ZX, -300, 0, (viewType)11);
 
             #endregion
 
